The first-page/last-page print settings dialog fails to open when the document holds a value of an unexpected type for either setting, although a missing value is tolerated. Such a value should be treated like a missing one and recorded in the error log, so the user can still open the dialog and choose a setting.

getPrintPageValue tolerates only one kind of bad document value. When GetDocumentValue returns null, the first enum member is used, but any non-null object is cast straight to T. If the object cannot be unboxed to that enum, the cast throws InvalidCastException. Execute assigns viewModel.PrintFirstPage and viewModel.PrintLastPage from this method while it is still preparing the view model, so one unreadable attribute probably keeps the whole dialog from appearing. The user then has no way to replace the bad value from here.

I catch InvalidCastException around the cast alone and leave value at its default. A check such as docValue is T looks neater, but it is stricter than the cast: a boxed number of the enum's underlying type unboxes to the enum today, yet it would fail that check and silently turn into the default. Catching the failure keeps every value that converts now converting the same way. The GetDocumentValue call stays outside the inner try, so an exception raised there is not mistaken for a bad value. Because the failure no longer surfaces as an exception, I write an error log entry with the attribute and the exception message.

Take PrintFirstPage stored as the string "1". Under the present lines the cast throws and the exception leaves the method. Under the new lines the error is logged and the first DtPrintFirstPage member comes back, exactly as for null. A properly boxed DtPrintFirstPage value gives the same result before and after. A number of the right underlying type that matches no member still passes through unchanged; I leave that alone, since it does not throw.

The apply step compares through the same method, so an unreadable value also counts as the default there. If the user keeps the default shown, that attribute is not sent and the document keeps its old value; picking another member does send it. This matches how a missing value is treated, and I record it in the comment. The error is logged on each read, so it can appear again when settings are applied. A test should cover null, a valid member, a boxed underlying number and a string, and check that one bad attribute does not disturb the other.

@@ -147,8 +147,9 @@
 
                 viewModel.Initialize();
 
-                // The document values are loaded after Initialize. A missing value falls back to
-                // the first enum member, as getPrintPageValue describes.
+                // The document values are loaded after Initialize. A missing value, or one of an
+                // incompatible type, falls back to the first enum member, as getPrintPageValue
+                // describes.
                 viewModel.PrintFirstPage = this.getPrintPageValue<DtPrintFirstPage>(DtAttribute.PrintFirstPage);
                 viewModel.PrintLastPage = this.getPrintPageValue<DtPrintLastPage>(DtAttribute.PrintLastPage);
 
@@ -211,8 +212,16 @@
                 if (docValue != null)
                 {
                     // A non-null value is unboxed straight to T. A value of an incompatible type
-                    // throws InvalidCastException instead of falling back to the default.
-                    value = (T)docValue;
+                    // is logged and leaves the default in place, so the dialog can still open.
+                    try
+                    {
+                        value = (T)docValue;
+                    }
+                    catch (InvalidCastException exception)
+                    {
+                        CDtDefines.Logger.LogError("{0}",
+                            string.Format(CultureInfo.CurrentCulture, "{0}: {1}", i_attribute, exception.Message));
+                    }
                 }
             }
             finally
@@ -247,7 +256,8 @@
                 {
                     // Holds only the attributes that differ. Each comparison re-reads the document
                     // through getPrintPageValue, so it compares against the document's current
-                    // value rather than the value loaded when the dialog opened.
+                    // value rather than the value loaded when the dialog opened. A missing or
+                    // incompatible value counts as the default, so keeping the default sends nothing.
                     var printSettings = new Dictionary<DtAttribute, object>();
 
                     //先頭指定値の設定(変更が発生した場合のみ変更情報として登録して送信)
